Synchronizing the dictionary tree with a connection is all or nothing. The one public call walks the tree and immediately runs every rename and catalog deletion it finds, so a user only learns that a catalog entry is gone after losing it. Let a caller find out first which entries would be renamed, with both names, and which would be deleted, without touching the tree, and then either carry out exactly those changes or drop them. A walk that fails must leave nothing waiting to run. Existing one-step synchronization keeps working; if a plan is still waiting, it replaces that plan.

Do assigns the connection, sends the visitor through root.Base and calls syncCommands.Execute() straight after the walk. Finding the differences and acting on them are already two phases, since the comment there explains that commands wait until the walk has ended. What is missing is any point between the two where a caller can look at the result. By the time Do returns, the renames and deletions have been run.

That matters most for deletions. According to the header comment, a catalog entry the connection cannot find is deleted, and a catalog can be unfindable for dull reasons, such as the wrong connection being chosen. A person who could see the catalog's name beforehand would stop there. With the present lines nobody gets that chance, because the decision and the act sit inside the same call.

SyncCommands looks as if it might serve, being a public view of the queue, but it does not. Before Do the queue is the empty one from the constructor, and after Do it has already been executed. Even between the phases it would hold command objects, which exist to be run and not to be read by a person. I would have to depend on what those commands expose, and I would rather not reach into them for display text.

So I record a small description next to each command at the moment it is queued. It carries the entry, the name it has at that time and the name it will get. A null new name means deletion. That is unambiguous, because VisitConnection calls Equals on connection.Name before it queues a rename, so a null connection name never gets as far as being recorded. A separate kind marker would only repeat what the null already says.

The old name is copied into the description and not read from the entry on demand. Once a rename has run, the entry's AccessName probably is the new name, and a summary shown afterwards would read as a rename from Main to Main. Copying the string when the difference is found keeps the summary truthful on both sides of the run.

One alternative is to drop the queueing from the visit methods and build the commands from the descriptions only when they are applied. It is tidy, but it takes something away. Connection has a public setter and SyncCommands a public getter, so a caller can set the connection, send the visitor through an entry directly and run the queue itself. That route depends on the commands being queued during the walk, so I keep that and add the description beside it.

The public side is then four members. Prepare walks and runs nothing, PendingChanges tells what was found, Apply runs it and Discard drops it. Do keeps its signature and still walks and executes in one go. The program creates the visitor with the parameterless constructor and calls Do with a base and a connection, and that code compiles and behaves as before.

Take a connection named Main over an entry named Old, with one catalog entry, Sales, that the connection cannot find. Today Do queues the rename to Main, then the deletion of Sales, and runs both before returning. With the new lines, Prepare queues the same two commands in the same order and stops. PendingChanges then has two items, the first with Old and Main as its names, the second with Sales and a null new name. Apply executes the queue and PendingChanges is empty again. Do on the same input still does everything in one call.

If the names agree and every catalog is found, Prepare leaves PendingChanges empty and Apply returns at once. I do not carry that early return into Do. Today Do executes the queue whatever the walk found, so anything a caller has put into SyncCommands beforehand runs even when the walk finds no difference. For that reason Do goes through the private step that always executes, and only Apply checks the count.

Plans must not pile up. Two calls to Prepare in a row on one queue would hold every command twice, and the second deletion of the same entry would probably misbehave. Prepare therefore starts by discarding, which clears the descriptions and puts a new queue in place. It does this even when the root or the connection is null, so a call that examined nothing cannot leave an older plan for Apply to pick up. Do discards only when descriptions are waiting, which leaves its first use on a fresh visitor working with the constructor's queue.

A consequence is that SyncCommands can return a different object after Discard or Prepare. I considered emptying the existing queue, but I would need to check whether CommandQueue offers that, while constructing one is something this class already does. A caller should read the property when it is needed and not keep the reference, and the comment on Discard says that the queue is replaced.

Failure during the walk needs care too. The walk asks a live connection about catalogs, so it can probably throw halfway. Today the commands queued up to that point stay in the queue, and a later Do on the same visitor would run them along with its own. A half-finished walk is not a plan anybody should approve, so the walk now discards what it gathered and rethrows the same exception. Failure while running is a different matter: the descriptions are cleared before Execute, so a second Apply cannot start the same queue again over entries that may already have changed.

PendingChanges returns a read-only copy and not the live list. A dialog would typically fetch it, show it, call Apply and then perhaps report what was done; with the live list that report would be empty. Time may also pass between Prepare and Apply, and I do not compare the tree again at that point. The promise is that exactly what was shown is carried out, and a caller that has altered the tree in between should prepare anew.

Tests should pin the example above: after Prepare the tree is untouched and both descriptions are in order with their names, and after Apply the rename and the deletion have happened and nothing is pending. Beyond that I would cover Prepare twice followed by Apply giving each change once, Discard followed by Apply changing nothing, Prepare with a null connection dropping an older plan, and Do after an unapplied Prepare not doubling its commands. A connection that throws partway should leave PendingChanges empty and let the exception through. The comments on the rename and at the top of the class also have to mention the new route, since Do is no longer the only place where the commands run.

@@ -3,7 +3,9 @@
  * the tree in line with it. A connection entry whose name differs is renamed, and a catalog entry
  * the connection cannot find is deleted. Do sets the connection, starts the walk at root.Base and
  * runs the queued commands only after the walk ends. Entries are dispatched by Level from 0 to 4;
- * the schema, table and column handlers only pass on to the base Visit.
+ * the schema, table and column handlers only pass on to the base Visit. Prepare makes the same
+ * walk without running anything: PendingChanges then tells what was found, and Apply runs it or
+ * Discard drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,48 @@
 
 namespace DD.GUI.DdVisitors
 {
+    /// <summary>
+    /// One difference between the tree and the connection. The old name is copied when the
+    /// difference is found, so it stays readable after the change has been applied.
+    /// </summary>
+    public class SynchronizeChange
+    {
+        private BaseEntry entry;
+        private string oldName;
+        private string newName;
+
+        public SynchronizeChange(BaseEntry entry, string newName)
+        {
+            this.entry = entry;
+            this.oldName = entry.AccessName;
+            this.newName = newName;
+        }
+
+        public BaseEntry Entry
+        {
+            get { return entry; }
+        }
+
+        public string OldName
+        {
+            get { return oldName; }
+        }
+
+        // null means that the entry is to be deleted.
+        public string NewName
+        {
+            get { return newName; }
+        }
+    }
+
     public class SynchronizeBaseEntryVisitor : RecursiveBaseEntryVisitor
     {
         #region Fields
 
         private CcdbConnection connection;
         private CommandQueue syncCommands;
+        // Describes the commands queued by the walk, in the same order.
+        private List<SynchronizeChange> changes;
 
         #endregion
         #region Constructor
@@ -27,6 +65,7 @@
         {
             connection = null;
             syncCommands = new CommandQueue();
+            changes = new List<SynchronizeChange>();
 
         }
 
@@ -44,6 +83,14 @@
             get { return syncCommands; }
         }
 
+        /// <summary>
+        /// A copy of the changes that were found but not yet run, in the order they will run.
+        /// </summary>
+        public IList<SynchronizeChange> PendingChanges
+        {
+            get { return new List<SynchronizeChange>(changes).AsReadOnly(); }
+        }
+
         #endregion
 
         public void Do(DictionaryDataBase root, CcdbConnection connection)
@@ -53,10 +100,65 @@
                 return;
             if (connection == null)
                 return;
-            this.connection = connection;
-            root.Base.AcceptVisitor(this);
+            // A plan that was prepared but never applied must not run together with this one.
+            if (changes.Count > 0)
+                Discard();
+            Walk(root, connection);
             // Running commands only after the walk means renames and deletions do not alter
             // entries while they are still being visited.
+            RunCommands();
+        }
+
+        /// <summary>
+        /// Finds what Do would change and leaves it in PendingChanges without running anything.
+        /// An earlier plan is dropped, even if root or connection is null.
+        /// </summary>
+        public void Prepare(DictionaryDataBase root, CcdbConnection connection)
+        {
+            Discard();
+            if (root == null || connection == null)
+                return;
+            Walk(root, connection);
+        }
+
+        /// <summary>
+        /// Runs the pending changes; does nothing if there are none.
+        /// </summary>
+        public void Apply()
+        {
+            if (changes.Count == 0)
+                return;
+            RunCommands();
+        }
+
+        /// <summary>
+        /// Drops the pending changes. SyncCommands is replaced by a new, empty queue.
+        /// </summary>
+        public void Discard()
+        {
+            changes.Clear();
+            syncCommands = new CommandQueue();
+        }
+
+        private void Walk(DictionaryDataBase root, CcdbConnection connection)
+        {
+            this.connection = connection;
+            try
+            {
+                root.Base.AcceptVisitor(this);
+            }
+            catch
+            {
+                // The result of an unfinished walk must never be run.
+                Discard();
+                throw;
+            }
+        }
+
+        private void RunCommands()
+        {
+            // Cleared first, so that Apply cannot start the same queue again if a command fails.
+            changes.Clear();
             syncCommands.Execute();
         }
 
@@ -110,9 +212,12 @@
         private void VisitConnection(BaseEntry o, List<BaseEntry> children)
         {
             // For example, a connection named "Main" over an entry named "Old" queues
-            // RenameDdEntryCommand(o, "Main"), which is applied later in Do.
+            // RenameDdEntryCommand(o, "Main"), which is applied later by Do or Apply.
             if (connection != null && !connection.Name.Equals(o.AccessName))
+            {
                 syncCommands.Enqueue(new RenameDdEntryCommand(o, connection.Name));
+                changes.Add(new SynchronizeChange(o, connection.Name));
+            }
             base.Visit(o, children);
         }
 
@@ -132,6 +237,7 @@
                 // one the catalog is removed from.
                 cmd.Parent = VisitStack.Peek();
                 syncCommands.Enqueue(cmd);
+                changes.Add(new SynchronizeChange(o, null));
             }
         }
 
